The failure test for the save-game service only covers CloseSlot, which returns a bool. A native failure in a call that returns nothing, an object or a struct could go unraised without any test noticing. The failure test should cover those result kinds as well, and should show that the same service still works normally once a call has failed.

The present test builds a service with a constructor body that does nothing, binds a CloseSlot body that always throws, and asserts that the managed call raises Il2CppException containing "slot is locked". That pins one method with one result kind. A bool has to be read out of a boxed result, so a wrapper that skipped the failure check there would probably stumble over the missing box anyway. The kinds that could fail silently are the ones left out: a void call has no result to read, and an object result that never arrived could simply look like null.

I want one case per result kind: CloseSlot for the bool, GetError for the struct, User for the object and UpdateState for the void call. Each needs the same arrangement of a throwing body and a check on exception type and message, so a small helper earns its place beside the static-field one. The alternative is to repeat the pair of statements four times, but that gets noisy once recovery is included. A theory over tokens would not fit well either, since each case calls a different member and expects a different value.

Recovery is the second half. A body that always throws can never show that the next call is clean, so the helper's body throws on its first call and hands over to a supplied body from then on. A flag inside one body does this without binding the token a second time halfway through a case. With CloseSlot, today's lines raise "slot is locked" on every call and the test stops there. With the new lines the first call raises the same message and the second returns true. For UpdateState, the first call raises "storage is gone" with the update counter still at 0, and the second brings it to 1.

A few details matter. Reading User is a property access, which cannot stand alone as an Action body, so the lambda assigns it to a discard. The object case returns the pointer of a real user and compares pointers afterwards, because a null there would not distinguish a recovered call from a lost one. The struct case compares a whole SaveGameError built from Busy, 1, 2 and 3. Bodies are now bound after the service has been constructed; I expect the host looks them up at call time, but that is worth confirming when the test runs.

The existing CloseSlot assertion keeps its exception type and its message, so nothing checked today is lost. The test's name still describes it, since each case is about a failure being raised ahead of the result. The comment inside the test talks only about the constructor body and CloseSlot and has to be rewritten, and the file's opening comment lists the helpers, so the new one belongs in that list.

@@ -4,8 +4,8 @@
  * and fields cross the native boundary intact, and that a failing body surfaces as
  * Il2CppException. Bodies keep state in native fields through SetField and GetField, so a later
  * call sees what an earlier one stored. The first test records body names to prove the call order.
- * Helpers build a SaveGameError byte by byte, create a NullUser with a given ID and write static
- * fields.
+ * Helpers build a SaveGameError byte by byte, create a NullUser with a given ID, write static
+ * fields and check a service call whose body fails once.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -47,6 +47,20 @@
     // The service's native static initialiser sets its constants.
     static void SetStatic<TClass, T>(string field, T value) where T : unmanaged =>
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TClass>.NativeClassPtr, field), &value);
+
+    // Binds a service body that throws on its first call and runs the given body from then on, and
+    // checks that the first call raises the message. The caller checks the call that follows.
+    static void FailsOnce(int token, string message, Func<NativeCall, IntPtr> body, Action call)
+    {
+        var failed = false;
+        NativeHost.Define<SaveGameService<NullSaveGameIO>>(token, c =>
+        {
+            if (failed) return body(c);
+            failed = true;
+            throw new InvalidOperationException(message);
+        });
+        Assert.Contains(message, Assert.Throws<Il2CppException>(call).Message);
+    }
 
     [Fact]
     public void SaveGameService_ForwardsToTheNativeService_AndRegistersSegmentsByTheirType()
@@ -203,13 +217,23 @@
     [Fact]
     public void SaveGameService_RaisesANativeFailureBeforeReadingTheResult()
     {
-        // The constructor body does nothing so the service can be built. The CloseSlot body
-        // throws, so the call must raise Il2CppException with that message instead of returning a
-        // bool.
+        // The constructor body does nothing so the service can be built. Each kind of result (bool,
+        // struct, object and none) must raise the failure, and the next call on the same service
+        // must work as if nothing had failed.
         NativeHost.Define<SaveGameService<NullSaveGameIO>>(100663497, c => IntPtr.Zero);
-        NativeHost.Define<SaveGameService<NullSaveGameIO>>(100663476, c => throw new InvalidOperationException("slot is locked"));
         var service = new SaveGameService<NullSaveGameIO>();
-        Assert.Contains("slot is locked", Assert.Throws<Il2CppException>(() => service.CloseSlot()).Message);
+        FailsOnce(100663476, "slot is locked", c => NativeHost.Box(true), () => service.CloseSlot());
+        Assert.True(service.CloseSlot());
+        FailsOnce(100663486, "error is unreadable", c => NativeHost.Box(Error(SaveGameErrorType.Busy, 1, 2, 3)), () => service.GetError());
+        Assert.Equal(Error(SaveGameErrorType.Busy, 1, 2, 3), service.GetError());
+        var user = NewUser("7");
+        FailsOnce(100663417, "user is signed out", c => user.Pointer, () => _ = service.User);
+        Assert.Equal(user.Pointer, service.User.Pointer);
+        var updates = 0;
+        FailsOnce(100663425, "storage is gone", c => { updates++; return IntPtr.Zero; }, () => service.UpdateState());
+        Assert.Equal(0, updates);
+        service.UpdateState();
+        Assert.Equal(1, updates);
     }
 
     [Fact]
